The hardware-dialog test carries the whole mechanism for playing the user inline: hooking the message loop's Idle event, finding the open dialog, setting a row's action, accepting it, and detaching the handler. This buries what the test actually checks. Any further dialog test would have to copy it all. The test should read as "the user moves the block to the hardware", and behave exactly as it does today.

`PartChosenAsHardwareLeavesTheQuote` builds an `EventHandler` inline and attaches it to `Application.Idle`. On each idle tick the handler copies `Application.OpenForms` filtered to `HardwareDialog`. For each dialog it finds the single `DataGridView`, picks the row whose column 0 is "s7_block", writes `HardwareDialog.ItemActions.TOHARDWARE.ToString()` into column 3 and sets `DialogResult.OK`. The test then calls `info.ShowHardwareDialog(material, IntPtr.Zero)` inside a try and detaches the handler in finally.

About seventeen lines of plumbing sit between the assertions on the analysed parts and the assertions after the dialog closes. Only two values in that block are specific to this test: the part name and the chosen action. The class comment already speaks of "the tests" answering their thread's dialogs, so more dialog tests are expected. Each one would otherwise copy the Idle/OpenForms/finally dance, including the two subtle parts: the `ToList` copy and detaching in finally.

I want a private static helper next to `Analyse` that takes the assembly info, the material, the part name and an `ItemActions` value. It attaches the handler, shows the dialog, and always detaches. The test then calls it with "s7_block" and `TOHARDWARE`.

I considered a few alternatives. One is a helper that only builds the handler and leaves attach, show and detach in the test. That would leave the try/finally pairing to every caller, and that pairing is the easiest thing to get wrong. Another is a dictionary of part-to-action choices. That adds shape no test needs yet, and one part and one action covers the present case. The existing comments about `ToList`, the column layout and the finally detach move with the code unchanged, so they stay true. The comment about the modal dialog moves to the helper and now also says what the helper does.

The lambda now captures the `partName` and `action` parameters instead of literals. For the current call the handler still looks for the row where `(string)r.Cells[0].Value == "s7_block"` and writes "TOHARDWARE" into `Cells[3]`, exactly as before. `ShowHardwareDialog` still receives the same `material` and `IntPtr.Zero`. Afterwards `info.Parts` is still expected to be empty. `info.Hardware` is still expected to read "s7_pin 3", "s7_bracket 1", "s7_block 2". The handler is still removed even if the dialog throws, because the finally moves into the helper intact.

No assertion changes and no check is loosened. The collection attribute and the one-dialog-at-a-time assumption still hold, because the helper runs on the calling test's thread just as the inline code did. Nothing outside this test class can see the helper, since it is private to the class.

@@ -23,6 +23,28 @@
             (IRmAssemblyInfo)Activator.CreateInstance(typeof(RmPartInfo).Assembly.GetType("SwUtils.RmAssemblyInfo"),
                 BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public, null, new object[] { doc, app, material }, null);
 
+        // The dialog is modal and ShowHardwareDialog blocks, so the user's answer comes from the
+        // message loop's Idle event: the named part gets the action and the dialog is accepted.
+        private static void ChooseInHardwareDialog(IRmAssemblyInfo info, MaterialWCF material, string partName, HardwareDialog.ItemActions action)
+        {
+            EventHandler user = (s, e) =>
+            {
+                // ToList takes a copy, because setting DialogResult closes the form and changes
+                // OpenForms during the loop.
+                foreach (var dialog in Application.OpenForms.OfType<HardwareDialog>().ToList())
+                {
+                    var grid = dialog.Controls.OfType<DataGridView>().Single();
+                    // Column 0 holds the part name and column 3 the action chosen for it.
+                    grid.Rows.Cast<DataGridViewRow>().Single(r => (string)r.Cells[0].Value == partName).Cells[3].Value = action.ToString();
+                    dialog.DialogResult = DialogResult.OK;
+                }
+            };
+            Application.Idle += user;
+            // The handler is detached in finally, so it cannot answer a later test's dialogs.
+            try { info.ShowHardwareDialog(material, IntPtr.Zero); }
+            finally { Application.Idle -= user; }
+        }
+
         [Fact]
         public void PartChosenAsHardwareLeavesTheQuote()
         {
@@ -37,24 +59,8 @@
             // The pin is hardware three times; the bracket is hardware but excluded.
             Assert.Equal(new[] { "s7_pin 3 False", "s7_bracket 1 True" }, info.Hardware.Select(h => h.Key.Name + " " + h.Value + " " + h.Key.Excluded));
 
-            // The dialog is modal and ShowHardwareDialog blocks, so the answer comes from the
-            // message loop's Idle event.
-            EventHandler user = (s, e) =>
-            {
-                // ToList takes a copy, because setting DialogResult closes the form and changes
-                // OpenForms during the loop.
-                foreach (var dialog in Application.OpenForms.OfType<HardwareDialog>().ToList())
-                {
-                    var grid = dialog.Controls.OfType<DataGridView>().Single();
-                    // Column 0 holds the part name and column 3 the action chosen for it.
-                    grid.Rows.Cast<DataGridViewRow>().Single(r => (string)r.Cells[0].Value == "s7_block").Cells[3].Value = HardwareDialog.ItemActions.TOHARDWARE.ToString();
-                    dialog.DialogResult = DialogResult.OK;
-                }
-            };
-            Application.Idle += user;
-            // The handler is detached in finally, so it cannot answer a later test's dialogs.
-            try { info.ShowHardwareDialog(material, IntPtr.Zero); }
-            finally { Application.Idle -= user; }
+            // The user moves the block to the hardware in the dialog.
+            ChooseInHardwareDialog(info, material, "s7_block", HardwareDialog.ItemActions.TOHARDWARE);
 
             Assert.Empty(info.Parts);
             // The block joins the hardware last, keeping its count of 2.
